The marker trace panel lets the user pick a trace for the selected marker, but its title is the same fixed text whichever marker that is. With several markers in use it is easy to assign a trace to the wrong one. Have the title also show the number of the marker the keys currently act on, and keep it right when the selection changes. The panel's name should stay as it is.

The panel takes its title from the MarkerTrace resource once, in AddKeys, and the same text goes into Name. OnSelectedMarkerChanged then points the key group at the enum parameter of the selected marker by indexing _markerTraceArray with _selectedMarker.Value - 1. So the keys follow the marker, but the text above them does not. The highlighted key is the only thing that can change, and when two markers sit on the same trace even that looks identical.

The natural place to fix this is OnSelectedMarkerChanged, because it already has the one fact the title lacks and is the point where the keys change target. If the title is refreshed there, title and binding both come from the same _selectedMarker.Value and cannot drift apart as long as the handler runs. Composing the text in AddKeys instead would freeze whichever number was current at that moment. The handler probably runs on activation as well as on a marker change; that is worth confirming, since the first display depends on it.

With SelectedMarker at 1, the present lines bind element 0 under the plain MarkerTrace text; with 3 they bind element 2 under exactly the same text. Under the new lines the bindings are the same, but the titles end in "(1)" and "(3)". I build the text from the existing resource and a number in parentheses, so no new translatable word is needed. A bare trailing number could be misread as a trace number; parentheses set it apart a little, and the traces on this panel are chosen by name anyway. The number shown is the 1-based marker number, not the array index, so it should agree with what the user selected.

Name has to stay the plain resource text. It is probably used as an identifier or as a label elsewhere, and a value that changes with the marker would be a poor fit for either. MarkerHandler refers to this panel by type, through typeof(MarkerTracePanelInfo), so a changing title does not disturb that reference. AddKeys keeps assigning the plain title as a starting value, and I add a comment there so nobody later takes the differing Title and Name for an oversight. Each refresh starts again from the resource text rather than from the current Title, so numbers never pile up across repeated calls.

A test should set the selected marker to 1 and then 3, fire the handler each time, and check that the title carries the matching number, that the group is bound to elements 0 and 2, and that Name is unchanged. Running the handler twice for the same marker should give the same title. One thing to check on the instrument is that assigning Title while the panel is open redraws it; I expect the base class to handle that, but these lines do not prove it.

@@ -66,6 +66,8 @@
 
         private void AddKeys()
         {
+            // Starting title only: OnSelectedMarkerChanged extends it with the marker number. Name
+            // keeps the plain text, so it does not vary with the selected marker.
             Title = ResourceCatalog.SoftpanelResources.MarkerTrace;
             Name = ResourceCatalog.SoftpanelResources.MarkerTrace;
             HelpContext = 28424;
@@ -119,8 +121,30 @@
             return oneOfN;
         }
 
+        /// <summary>
+        /// Layout of the panel title: {0} is the localized panel text, {1} the marker number.
+        /// </summary>
+        private const string MarkerTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Shows in the panel title which marker the trace keys currently act on.
+        /// </summary>
+        private void UpdateTitleForSelectedMarker()
+        {
+            // Always built from the resource text, never from the current Title, so repeated calls
+            // do not append one number after another.
+            Title = string.Format(
+                MarkerTitleFormat,
+                ResourceCatalog.SoftpanelResources.MarkerTrace,
+                _selectedMarker.Value);
+        }
+
         private void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
+            // The title and the binding below both follow SelectedMarker, so they are refreshed
+            // together.
+            UpdateTitleForSelectedMarker();
+
             // Marker numbers are 1-based and array slots are 0-based, so SelectedMarker = 3 binds
             // the group to element 2.
             OneOfNInfoListCollection[0].BindParameter = _markerTraceArray[_selectedMarker.Value - 1];
